When a model file is saved, the Lagrangian, waves, backtracking and stop-on-bathymetry-change switches are left out whenever they hold their default values. Reading such a file into a fresh instance is fine, but reading it on top of settings that already came from another file is not: a switch turned on by the first file stays on, because the second never mentions it. Let callers ask for a saved file that states all four switches whatever their values. Unless they ask, saved files must stay exactly as they are today.

WriteToFile treats the four switches differently from the numeric settings saved just before them. MAXDT, GMTREFERENCE and DT_PREDICTION_INTERVAL are always set, while LAGRANGIAN, WAVES and BACKTRACKING are set only when true and STOP_ON_BATHYMETRY_CHANGE only when false. The comment there gives the justification: reading the file into a new instance gives the same values back. That holds only as long as the instance really is new.

ReadFromFile overwrites only the properties whose keys it finds. That is useful for layering one file over another, and the simulation wizard does this: it reads a template file and then a default world file into the same ModuleModel. In that setting a missing key does not mean "default", it means "whatever was there before". A file saved with a switch at its default therefore cannot put that switch back.

Take an instance whose Lagrangian is true after a first file, and a second file saved from an instance where Lagrangian is false. Today the condition on Lagrangian fails while saving, LAGRANGIAN never reaches the second file, and the layered instance ends up with true. With the new setting on, the second file carries LAGRANGIAN as false, and reading it brings the property back to false. The bathymetry switch mirrors this: a saved value of true is silently dropped now, so an earlier false survives.

The cure belongs on the writing side. Making ReadFromFile reset missing keys to defaults would break the layering that its callers depend on, since a short second file would wipe out everything the first one supplied. Saving all four switches unconditionally would be simpler still, but it would change every file written today with a switch at its default, and the model that consumes those files probably deserves not to be surprised by extra keywords. So I want an opt-in that is off by default.

I make it a boolean property, SaveAllSwitches, set to false in the constructor. The object already carries its settings as properties that a caller assigns before calling WriteToFile, so this follows the existing habit and leaves the method's signature alone. It describes how to save, not the run itself, so it gets no keyword of its own: it is neither written to the file nor read back, and its comment says so.

The present conditions encode the defaults indirectly: a plain test for the three switches that default to false and a negated one for the switch that defaults to true. Adding an "or" to each would work, yet it would leave the same knowledge in the constructor and in four differently shaped conditions. I would rather name the four defaults as private constants, assign them in the constructor and compare against them when saving. A small private helper then holds the rule once: save the key if everything is requested or if the value differs from its default.

With the setting off, the comparison reduces to the current behaviour. Waves true differs from false, so WAVES is saved; Waves false matches, so it is skipped. StopOnBathymetryChanged false differs from true, so it is saved; true matches, so it is skipped. The keys are also set in the same order as before, LAGRANGIAN, WAVES, BACKTRACKING and then STOP_ON_BATHYMETRY_CHANGE, all ahead of the single Save call. The wizard, which turns Waves and Lagrangian on and StopOnBathymetryChanged off before saving, keeps getting the keys it gets now.

With the setting on, a freshly constructed instance saves all four keys: false for the first three and true for the last. No new kind of value is involved, because both true and false already pass through the same SetData call for these switches, true for LAGRANGIAN and false for STOP_ON_BATHYMETRY_CHANGE. An exception raised inside the helper still comes out through WriteToFile, whose contract is to return its message, so error handling needs nothing extra.

Three comments have to move with the behaviour. The summary at the top says only that WriteToFile saves the values back, and should mention that switches at their defaults are omitted unless requested. The constructor remark that the bathymetry switch is saved only when false becomes true only of the normal mode. The explanation beside the switches in WriteToFile needs the same qualification, along with the reason a caller would want the full set.

Tests should pin both modes. With the setting left alone, a default instance should produce a file with none of the four keys, and each switch flipped singly should produce exactly its own key. With it on, all four keys should appear for a default instance, and reading that file into an instance whose four switches have all been flipped should restore every one of them. That last case is the one that fails today, so it matters most.

@@ -2,8 +2,9 @@
  * Holds a run's start and end times, time-step settings and on/off switches, and moves them to and
  * from a keyword file through EnterData. The constructor supplies defaults. ReadFromFile
  * overwrites only the properties whose keys it finds, so an instance keeps its defaults for
- * anything the file lacks. WriteToFile saves the values back. Both methods return an exception's
- * message, or an empty string when nothing was thrown.
+ * anything the file lacks. WriteToFile saves the values back, leaving out the on/off switches that
+ * hold their defaults unless SaveAllSwitches is set. Both methods return an exception's message,
+ * or an empty string when nothing was thrown.
  */
 using CalviNor.Utils;
 using System;
@@ -13,6 +14,13 @@
     public class ModuleModel
     {
         
+        // Defaults of the switches that WriteToFile may leave out. The constructor assigns them and
+        // WriteToFile compares against them, so the two always agree.
+        private const bool DefaultLagrangian = false;
+        private const bool DefaultWaves = false;
+        private const bool DefaultBacktracking = false;
+        private const bool DefaultStopOnBathymetryChanged = true;
+
         #region
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -25,6 +33,10 @@
         public bool Waves { get; set; }
         public bool Backtracking { get; set; }
         public bool StopOnBathymetryChanged { get; set; }
+        // When true, WriteToFile also saves the switches that hold their defaults, so the file can
+        // override settings that were read earlier from another file. This controls saving only: it
+        // has no key of its own in the file.
+        public bool SaveAllSwitches { get; set; }
         #endregion
         public ModuleModel()
         {
@@ -37,12 +49,14 @@
             MaxDt = 60;
             GmtReference = 0;
             DtPredicitionInterval = 60;
-            Lagrangian = false;
-            Backtracking = false;
-            Waves = false;
-            // This is the only switch that defaults to true, which is why WriteToFile saves it
-            // only when it is false.
-            StopOnBathymetryChanged = true;
+            Lagrangian = DefaultLagrangian;
+            Backtracking = DefaultBacktracking;
+            Waves = DefaultWaves;
+            // This is the only switch in the file that defaults to true, which is why WriteToFile
+            // normally saves it only when it is false.
+            StopOnBathymetryChanged = DefaultStopOnBathymetryChanged;
+            // Files stay short unless the caller asks for every switch.
+            SaveAllSwitches = false;
             
         }
         public string ReadFromFile(string fileName)
@@ -81,6 +95,14 @@
             }
             return error;
         }
+        // Saves a switch when it differs from its default, or always when SaveAllSwitches is set.
+        private void SetSwitch(EnterData ed, string key, bool value, bool defaultValue)
+        {
+            if (SaveAllSwitches || value != defaultValue)
+            {
+                ed.SetData(key, value);
+            }
+        }
         public string WriteToFile(string fileName)
         {
             string error = "";
@@ -95,13 +117,14 @@
                     ed.SetData("MAXDT", MaxDt);
                     ed.SetData("GMTREFERENCE", (double)GmtReference);
                     ed.SetData("DT_PREDICTION_INTERVAL", DtPredicitionInterval);
-                    // These switches are saved only when they differ from the constructor
-                    // defaults. A file saved with all defaults therefore lacks these four keys,
-                    // and reading it into a new instance gives the same values back.
-                    if (Lagrangian) ed.SetData("LAGRANGIAN", Lagrangian);
-                    if (Waves) ed.SetData("WAVES", Waves);
-                    if (Backtracking) ed.SetData("BACKTRACKING", Backtracking);
-                    if (!StopOnBathymetryChanged) ed.SetData("STOP_ON_BATHYMETRY_CHANGE", StopOnBathymetryChanged);
+                    // Unless SaveAllSwitches is set, these switches are saved only when they differ
+                    // from the constructor defaults. A file saved with all defaults then lacks these
+                    // four keys, and reading it into a new instance gives the same values back. An
+                    // instance that already holds other values needs the full set to be overridden.
+                    SetSwitch(ed, "LAGRANGIAN", Lagrangian, DefaultLagrangian);
+                    SetSwitch(ed, "WAVES", Waves, DefaultWaves);
+                    SetSwitch(ed, "BACKTRACKING", Backtracking, DefaultBacktracking);
+                    SetSwitch(ed, "STOP_ON_BATHYMETRY_CHANGE", StopOnBathymetryChanged, DefaultStopOnBathymetryChanged);
                     // Save is called once, after every key has been set.
                     ed.Save();
                 }
